A color drawn from the palette can never be given back. Once something that used a color goes away, that color stays taken for as long as the instance lives, so a long-running user of a small palette ends up with nothing but Chocolate even when most colors are no longer in use. Callers should be able to return one color, or all drawn colors at once, and to find out how many can still be drawn. Colors set aside by index at construction must stay set aside. Drawing itself should behave as it does today.

The palette only ever shrinks. GetRandomColor marks the slot it picks as used, and nothing clears that mark afterwards: IsUSed is set to false when the built-in palette is filled and otherwise only goes to true. The scan at the top of GetRandomColor looks for a slot whose IsUSed is false, and when it finds none it returns Chocolate. That is a sensible fallback for a palette that is really exhausted, but here it also appears when the colors are merely no longer needed.

A small palette shows it best. With the names Red, Green and Blue the limit is Math.Min(34, 3), so 3, and three draws use up every slot. If whatever was shown in Green then disappears, the fourth draw still finds anyFree false and returns Chocolate, as does every draw after it. With the new members the caller hands Green back and gets true, the free count goes from 0 to 1, and the next draw can only be Green, because it is the one slot left whose flag is clear.

Creating a fresh instance is the way out that exists today, but it is all or nothing. The new instance knows nothing of the colors still in use, so it may hand out Red a second time while the first Red is still on screen. The caller would also have to remember the names or indices it passed in. The instance already holds the flags, so it is the right place to clear one of them.

Clearing IsUSed alone would be wrong, though, because that flag carries two meanings. A drawn slot has it set, and so does a slot whose index was passed to the int[] constructor. The comment there says that 0 and 1 reserve Blue and Red and that they are never drawn. If handing back looked only at IsUSed, a caller could release Blue and break that promise, and returning everything at once would break it for certain.

So I give the slot a second flag, IsReserved, set only by the int[] constructor next to IsUSed. GetRandomColor doesn't need to know about it, since a reserved slot is also marked used and is skipped already. Only the two release methods consult it. The alternative is to keep the int array and search it on each release, but that stores the same fact twice, while the struct already exists to hold the state of a slot. The loop that fills the built-in palette resets the new flag beside the old one, in keeping with how it treats IsUSed.

For handing back a single color I take the Color itself, not a slot index. A caller of GetRandomColor receives a Color and never learns which slot it came from, so an index would be useless to it. ReleaseColor looks for the first slot that holds an equal color, is used and isn't reserved, clears its flag and returns true. If there is no such slot it returns false. I prefer a result to an exception here, because returning something that isn't currently handed out is harmless, and the Chocolate fallback makes it an ordinary occurrence.

Equality deserves a word. Color's own comparison treats a named color and an unnamed one with the same components as different, so Color.FromArgb(255, 0, 0) does not match Red. Comparing ARGB values would accept it, but names that FromName doesn't recognise all come out with the same zero components, and a release could then free the wrong slot. Comparing the Color as it is handed out keeps those apart by name. The method comment says that the caller should pass back the value it received.

A string palette may name the same color twice. Two slots then hold equal colors, and each release frees one of them, so two draws are balanced by two releases. Stopping at the first match matters for that: clearing every equal slot would let a single release undo both draws.

The fallback has one awkward corner. When a string palette itself contains Chocolate and every slot is taken, the fallback can't be told apart from the real entry, and releasing it would free the slot that an earlier draw still holds. Changing the fallback would alter what callers get today, so I leave it alone. What a caller needs is a way to ask beforehand, which is one reason for FreeColorCount: when it is 0, the next draw is the fallback and shouldn't be handed back.

The count has to agree with what GetRandomColor can really reach. Counting the whole array would be misleading, because the built-in one has 100 slots and only those below 34 are drawn, so slot 34 and the empty ones would pass for free colors. I therefore move the Math.Min(34, PMSAllowedColors.Length) expression into DrawableSlotCount and use it both for the limit and for the count. The scan in GetRandomColor can then become a check that FreeColorCount is 0. It asks the same question as anyFree did: some slot below the limit is not used. An empty string palette gives a limit of 0, a count of 0 and so Chocolate, as before.

ReleaseAllColors covers the case where everything is drawn afresh. It walks the whole array and clears IsUSed wherever IsReserved is not set. Slots that can't be drawn are normally clear already, so touching them has no effect. With the indices 0 and 1 passed in, the count starts at 32. It falls by one per draw and goes back to 32 after this call, not to 34, and releasing Blue on such an instance returns false at any time.

A returned color is free immediately, so the very next draw may pick it again. That is what the small palette above relies on, and I don't want a rule that holds a color back when it may be the only one free. The header comment and the comment on the struct currently describe a claim as final, or make no distinction between kinds of claim, so both have to be reworded.

A test should use up a three-name palette, see Chocolate with a count of 0, release one color and get exactly that color on the next draw. It should also release the same color twice in a row and expect false the second time, and do the same for a color that was never drawn. For the int[] form it should check that neither kind of release brings Blue or Red back when 0 and 1 are reserved, and that the count returns to 32. A palette with a repeated name should need two releases to be fully free again.

@@ -4,8 +4,11 @@
  * built-in list of 35 named colors into a 100-slot array, and the int[] form then marks the given
  * slot indices as taken. The string[] form instead builds one slot per supplied color name.
  * GetRandomColor draws only from the first 34 slots and marks the chosen slot used, so repeated
- * calls on one instance don't return it again. Once none of those slots are free it returns
- * Chocolate.
+ * calls on one instance don't return it again until it is handed back. Once none of those slots
+ * are free it returns Chocolate.
+ * ReleaseColor hands back one drawn color and ReleaseAllColors hands back all of them. Slots taken
+ * through the int[] form are reserved and stay taken. FreeColorCount tells how many colors can
+ * still be drawn.
  */
 using System;
 
@@ -15,13 +18,15 @@
     {
 
         /// <summary>
-        /// One palette slot, holding its color and whether GetRandomColor or the int[] constructor
-        /// has already claimed it.
+        /// One palette slot, holding its color, whether GetRandomColor or the int[] constructor has
+        /// already claimed it, and whether that claim is permanent. Only the int[] constructor sets
+        /// IsReserved, which keeps the slot from being released.
         /// </summary>
         struct color
         {
             public System.Drawing.Color pmscolor;
             public bool IsUSed;
+            public bool IsReserved;
         }
 
         /// <summary>
@@ -43,6 +48,8 @@
                 // Each value is taken as a slot index into the built-in palette, so for example
                 // {0, 1} reserves Blue and Red and they are never drawn.
                 PMSAllowedColors[a[i]].IsUSed = true;
+                // Tells these slots apart from drawn ones, so that releasing colors skips them.
+                PMSAllowedColors[a[i]].IsReserved = true;
             }
 
         }
@@ -56,15 +63,10 @@
         {
            System.Drawing.Color ColorFound = System.Drawing.Color.Chocolate;
             Random colorindex = new Random();
-            // Only slots below 34 can be drawn. With a 3-name string palette the limit is 3; with
-            // the built-in palette it is 34, so slot 34 and the empty slots 35 to 99 are never
-            // returned.
-            int limit = Math.Min(34, PMSAllowedColors.Length);
-            bool anyFree = false;
-            // The scan for a free slot comes first because the redraw loop below would never end
+            int limit = DrawableSlotCount();
+            // The check for a free slot comes first because the redraw loop below would never end
             // once every candidate slot is used.
-            for (int i = 0; i < limit; i++) { if (!PMSAllowedColors[i].IsUSed) { anyFree = true; } }
-            if (!anyFree) { return ColorFound; }
+            if (FreeColorCount == 0) { return ColorFound; }
             // The upper bound of Next is exclusive, so draws fall in slots 0 to limit - 1, at most 33.
             int colorpostion = colorindex.Next(0, limit);
             // Redraws until a free slot turns up: with slots 0 and 1 taken, any draw of 0 or 1 is
@@ -74,6 +76,65 @@
             ColorFound = PMSAllowedColors[colorpostion].pmscolor;
             
             return ColorFound;
+        }
+
+        /// <summary>
+        /// Number of colors GetRandomColor can still hand out. At 0 the next draw returns the
+        /// Chocolate fallback, which takes no slot and so should not be released.
+        /// </summary>
+        public int FreeColorCount
+        {
+            get
+            {
+                int limit = DrawableSlotCount();
+                int free = 0;
+                for (int i = 0; i < limit; i++)
+                {
+                    if (!PMSAllowedColors[i].IsUSed) { free++; }
+                }
+                return free;
+            }
+        }
+
+        /// <summary>
+        /// Hands back one color so that it can be drawn again. Pass the value GetRandomColor
+        /// returned: an unnamed color with the same ARGB value does not match a named one.
+        /// </summary>
+        /// <returns>True if a slot was freed, false if the color is not currently drawn or is
+        /// reserved.</returns>
+        public bool ReleaseColor(System.Drawing.Color released)
+        {
+            for (int i = 0; i < PMSAllowedColors.Length; i++)
+            {
+                if (PMSAllowedColors[i].IsUSed && !PMSAllowedColors[i].IsReserved
+                    && PMSAllowedColors[i].pmscolor == released)
+                {
+                    // Stops at the first match: a string palette may name a color twice, and each
+                    // release gives back only one draw.
+                    PMSAllowedColors[i].IsUSed = false;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hands back every drawn color. Slots reserved by the int[] constructor stay taken.
+        /// </summary>
+        public void ReleaseAllColors()
+        {
+            for (int i = 0; i < PMSAllowedColors.Length; i++)
+            {
+                if (!PMSAllowedColors[i].IsReserved) { PMSAllowedColors[i].IsUSed = false; }
+            }
+        }
+
+        private int DrawableSlotCount()
+        {
+            // Only slots below 34 can be drawn. With a 3-name string palette the limit is 3; with
+            // the built-in palette it is 34, so slot 34 and the empty slots 35 to 99 are never
+            // returned.
+            return Math.Min(34, PMSAllowedColors.Length);
         }
 
         private void PopulateColors()
@@ -121,6 +182,7 @@
             for (int i=0;i<35;i++)
             {
                 PMSAllowedColors[i].IsUSed = false;
+                PMSAllowedColors[i].IsReserved = false;
             }
         }
 
